When messages are fetched from a list of UIDs, any UID that yields no message silently disappears from the result. The caller gets a shorter list that no longer matches its input by position, and nothing in the return value says which messages are missing. Callers of either variant, IMAP or MailMan, should be able to ask for the UIDs that were tried but produced no message, in input order, so they can retry or report them. This must be optional: existing calls have to compile unchanged and get the same messages back as today.

Both list methods walk the UIDs, call GetEmail for each one and add the result only when it is not null. When it is null, nothing happens apart from the counter moving on. The comment in the IMAP variant already admits the consequence: the result can be shorter than the input and no longer lines up with it by index. The MailMan variant has the same test and the same silence.

The gap matters because the UID is known at exactly that point and then thrown away. A caller can compare two counts and learn that something is missing, but not what. The "Processing message" line is written for every UID whether or not it succeeds, so it does not answer the question either. Working backwards from the returned messages would depend on each one carrying its UID in a comparable form, which I would rather not assume.

I want the answer to travel with the call, so I add an optional trailing parameter, droppedUIDs, to both methods, defaulting to null. When a list is given, the null branch appends the UID to it. A property on the helper would also work, but it would hold state from the last call and need resetting each time, and a caller making two calls would have to copy it in between. Putting null entries into the returned list would restore the alignment, but it would break any caller that loops over the messages without checking.

Take the input "101", "102", "103" where GetEmail gives null for "102". Today the caller receives two messages, for "101" and "103", and has no direct way to tell which UID is absent. With an empty list passed as droppedUIDs, the same two messages come back in the same order and the list holds "102". If no list is passed, the else-if condition is false and the loop does just what it does now. When every UID produces a message, the list is left as it was.

Compatibility is the main constraint. IMAPClient calls the first method with a mix of named and positional arguments and POPClient calls the second with five positional ones; an optional sixth parameter at the end leaves both valid. The overloads still differ in their fourth and fifth parameter types, so adding the same parameter to each does not make those calls ambiguous. The return type stays the same, and the messages are still chosen by the same null test.

A few edge cases deserve a precise contract. I append rather than clear, so a caller can gather drops from several calls in one list; clearing something the caller owns would be a surprise. A UID that occurs twice in the input and fails both times appears twice, which keeps the counts consistent. The caller must not pass the input list itself, because appending to it during the foreach would invalidate the enumeration, so the remarks say that outright.

The other case is an exception that ends the loop early. The existing comment says the messages already added are kept, and the new list behaves the same way: UIDs recorded so far stay, while those never reached are in neither list. I considered adding the unreached ones too, but they were not tried, and mixing them in would blur what an entry means. I document that limit beside the existing comment, since a caller using the list for retries needs to know it. The list also does not say why a UID failed, whether on fetching or on loading; that would take a richer result from GetEmail, and the UID alone is enough to retry or report.

A test should pin the mixed case for each variant: some UIDs that succeed and one that does not, checking both the returned messages and the collected UIDs in order. It should also check that a list with an entry already in it keeps that entry, and that leaving out the argument gives the same messages. Exercising the fetch probably needs a test mailbox, since the helper works with Chilkat objects directly. The file header describes the dropping behaviour, so I mention the new option there as well.

@@ -3,7 +3,8 @@
  * IMAP session or from a MailMan, and loading it with the integration's project. Both list methods
  * walk the UID list, fetch each message, and drop any that fail to fetch or load, logging instead
  * of throwing. A message that fetches but fails to load is reported back to the integration as
- * failed unless the run is in debug mode. Each list call first replaces the shared MailMan field,
+ * failed unless the run is in debug mode. Either list method can also collect the dropped UIDs in
+ * a list that the caller passes. Each list call first replaces the shared MailMan field,
  * which the IMAP fetch falls back to when no IMAP session is given.
  */
 using System;
@@ -34,10 +35,17 @@
         }
 
         /// <summary> Receives a list of email uids and corresponding references to the message object in chilkat and converts these into MqEmail objects. </summary>
-        public List<MqEMail> GetEmailsFromUIDs(List<string> messageUIDList, bool blnEnableTimestampLogic, bool keepHistoryOfEachEmailProcessed, Chilkat.Imap imap, MailIntegrationParameters integrParams)
+        /// <remarks>
+        /// When droppedUIDs is given, each UID that was tried but produced no message is appended to
+        /// it, in input order. Entries already in that list are kept, so one list can serve several
+        /// calls. It must not be the same list as messageUIDList, which is being enumerated while
+        /// UIDs are appended.
+        /// </remarks>
+        public List<MqEMail> GetEmailsFromUIDs(List<string> messageUIDList, bool blnEnableTimestampLogic, bool keepHistoryOfEachEmailProcessed, Chilkat.Imap imap, MailIntegrationParameters integrParams, List<string> droppedUIDs = null)
         {
             // Returns an empty list, never null, when the input is null or an exception escapes;
-            // an exception mid-loop keeps the messages already added.
+            // an exception mid-loop keeps the messages already added and the dropped UIDs already
+            // recorded. UIDs the loop never reached are then in neither list.
             List<MqEMail> emailsFromUids = new List<MqEMail>();
             try
             {
@@ -52,10 +60,15 @@
                         MqEventLog.LogInformation("Processing message " + counter + " of " + messageUIDList.Count + " with UID: " + messageUID);
                         MqEMail emailMessage = GetEmail(messageUID, imap, integrParams);
                         // UIDs that fail to fetch or load are dropped here, so the result can be shorter
-                        // than the input and no longer lines up with it by index.
+                        // than the input and no longer lines up with it by index. A caller that needs to
+                        // know which ones are missing passes droppedUIDs.
                         if (emailMessage != null)
                         {
                             emailsFromUids.Add(emailMessage);
+                        }
+                        else if (droppedUIDs != null)
+                        {
+                            droppedUIDs.Add(messageUID);
                         }
                         counter++;
                     }
@@ -72,7 +85,12 @@
         /// Same walk as the IMAP overload, but every UID is fetched through the MailMan passed in;
         /// the MailMan field is still recreated, though this path does not read it.
         /// </summary>
-        internal List<MqEMail> GetEmailsFromUIDs(List<string> messageUIDList, bool blnEnableTimestampLogic, bool keepHistoryOfEachEmailProcessed, MailIntegrationParameters integrParams, Chilkat.MailMan chilkatMailManager)
+        /// <remarks>
+        /// When droppedUIDs is given, it is filled under the same rules as in the IMAP overload:
+        /// UIDs that were tried but produced no message are appended in input order, and it must not
+        /// be the same list as messageUIDList.
+        /// </remarks>
+        internal List<MqEMail> GetEmailsFromUIDs(List<string> messageUIDList, bool blnEnableTimestampLogic, bool keepHistoryOfEachEmailProcessed, MailIntegrationParameters integrParams, Chilkat.MailMan chilkatMailManager, List<string> droppedUIDs = null)
         {
             List<MqEMail> emailsFromUids = new List<MqEMail>();
             try
@@ -88,6 +106,10 @@
                         if (emailMessage != null)
                         {
                             emailsFromUids.Add(emailMessage);
+                        }
+                        else if (droppedUIDs != null)
+                        {
+                            droppedUIDs.Add(messageUID);
                         }
                         counter++;
                     }
